The Hindu-digit option of the Arabic fixer is barely pinned down by the tests. The only direct case is a bare "12" with the option on. Nothing checks that the option off leaves digits Latin, what happens to a digit beside an Arabic word, or that letters and Latin text are untouched either way. On the component side, the GUI text fixer is only exercised with the option off.

The tests should show both settings side by side for the same inputs, and the GUI component should be covered with the option on as well as off. That way a regression in either direction shows up.

The Arabic tests reach the digit option in three spots. `ArabicFixerShapesAndTurns` has one row, `"12"` with hindu set, which expects `"\u0661\u0662"`. `FixTextComponentsShapeTheirTextOnStart` sets `hinduNumbers = false` on a `FixGUITextCS` and expects `"2 \uFEE1\uFEFC\uFEB3"` for "سلام 2". The same test expects `"\u0662 \uFEE1\uFEFC\uFEB3"` from the `Fix3dTextCS`, which is probably hindu by default since nothing sets it there. So the "off" case is only seen through a component, and the "on" case for the GUI component is not seen at all. Nothing compares the two settings on one input, either.

That matters because the option's contract is narrow. It should swap each Latin digit for its Arabic-Indic counterpart and do nothing else: no change to the shaping of letters, to the reordering for a left-to-right renderer, or to Latin words. A broken implementation could, for example, ignore the flag and always convert, or convert and also reorder the digits. Each of those would still pass the single `"12"` row. It would not pass a row that checks the same input with the flag on and off.

I want a small theory that feeds one text through `ArabicFixer.Fix` twice, with `false, false` and with `false, true`, and holds both results. Each row names the Latin-digit result and the Hindu-digit result, so a reader sees the pair together. As an extra check, the two results must have the same length. The option swaps one character for one character, so a length difference would mean something else changed. I leave tashkeel off in this theory so it only varies one thing.

The rows come from what the file already establishes. "سلام 2" without the option gives `"2 \uFEE1\uFEFC\uFEB3"`, as the GUI component shows. With the option it gives `"\u0662 \uFEE1\uFEFC\uFEB3"`, as the mesh shows. Both components probably call `ArabicFixer.Fix` underneath, so these are the same values at the fixer level. `"12"` gives `"12"` and `"\u0661\u0662"`. A lone beh gives `"\uFE8F"` either way. `"\u0628 abc"` gives `"abc \uFE8F"` either way, following the existing row where `"\u0628 abc 12"` becomes `"abc 12 \uFE8F"`. The last two rows are the "only the digits" half of the contract: with no digits present, the flag must not matter.

I considered folding these rows into `ArabicFixerShapesAndTurns` instead, since that theory already takes a hindu flag. But that theory has one expected string per row. Pinning both settings there would mean two rows per input, and the pairing would only live in comments. The separate theory keeps the pair on one line and lets me add the length check, which the shared theory cannot express.

The existing theory still gains two rows, because it owns the combinations with the other parameters. One is `"\u0628\u064E\u0628"` with both tashkeel and hindu set. It should give `"\uFE90\uFE91\u064E"`, the same as the tashkeel-only row, since there are no digits to turn. The other is `"\u0628\u0628\n12"` with hindu set. It should give `"\uFE90\uFE91\n\u0661\u0662"`, matching the existing line-by-line row for the Arabic part and the bare `"12"` row for the second line. This shows the option applies on every line, not only the first.

On the component side, I add a second `FixGUITextCS` on its own object with the same "سلام 2" text and `hinduNumbers = true`. Its `GUIText` should read `"\u0662 \uFEE1\uFEFC\uFEB3"`, identical to the mesh. It sits next to the existing GUI object, which stays with the option off and keeps its assertion unchanged. Together the two GUI assertions show that the public field actually switches behaviour, rather than the component picking one mode regardless. I give the new object a distinct name, "HinduGui", so that `Host.Make` does not hand back or collide with "Gui". The single `Engine.Frames(1)` already there is enough, since both components shape on start.

The comment above the assertions in that test still holds for all three results. Each is seen initial, lam-alef final and meem alone, turned for a left-to-right renderer. So the comment stays. I add a short trailing note on the new assertion saying it matches the mesh.

A few edge cases I leave out on purpose. Multi-digit numbers next to Arabic words with the option on are one. The existing lines do not establish whether the Arabic-Indic digits keep left-to-right order there, and guessing an expected value would make the test pin down my guess rather than the behaviour. `GlobalVariables.FixArabic` is another. It is probably built on the same fixer, but nothing in this file shows which digit setting it passes, so I do not extend the punctuation theory with digits.

For two concrete inputs: today "سلام 2" is only checked through components, with Latin digits for the GUI text and Hindu digits for the mesh. Afterwards `ArabicFixer.Fix("سلام 2", false, false)` must equal `"2 \uFEE1\uFEFC\uFEB3"`, and the same call with `true` must equal `"\u0662 \uFEE1\uFEFC\uFEB3"`, both of length five. For `"\u0628 abc"`, nothing checks the flag today. Afterwards both calls must return `"abc \uFE8F"`, so an implementation that touched Latin letters under the option would fail. No existing check is dropped or loosened; every present assertion and row stays as it is.

@@ -53,12 +53,18 @@
             var fixGui = gui.AddComponent<FixGUITextCS>();
             fixGui.text = "سلام 2";
             fixGui.hinduNumbers = false;
+            GameObject hinduGui = Host.Make("HinduGui");
+            hinduGui.AddComponent<GUIText>();
+            var fixHinduGui = hinduGui.AddComponent<FixGUITextCS>();
+            fixHinduGui.text = "سلام 2";
+            fixHinduGui.hinduNumbers = true;
 
             Engine.Frames(1);
 
             // seen initial, lam-alef final, meem alone; turned for a left-to-right renderer
             Assert.Equal("\u0662 \uFEE1\uFEFC\uFEB3", mesh.text);
             Assert.Equal("2 \uFEE1\uFEFC\uFEB3", gui.GetComponent<GUIText>().text);
+            Assert.Equal("\u0662 \uFEE1\uFEFC\uFEB3", hinduGui.GetComponent<GUIText>().text); // the option on: as the mesh
         }
 
         [Theory]
@@ -81,11 +87,25 @@
         [InlineData("\u0628\u064E\u0628", false, false, "\uFE90\uFE91")]          // diacritics dropped
         [InlineData("\u0628\u064E\u0628", true, false, "\uFE90\uFE91\u064E")]     // or kept after their letter
         [InlineData("12", false, true, "\u0661\u0662")]
+        [InlineData("\u0628\u064E\u0628", true, true, "\uFE90\uFE91\u064E")]     // both options, no digits to turn
+        [InlineData("\u0628\u0628\n12", false, true, "\uFE90\uFE91\n\u0661\u0662")] // digits turned on every line
         [InlineData("\u0628\u0628\n\u0628", false, false, "\uFE90\uFE91\n\uFE8F")] // line by line
         [InlineData("!\u0628 \u0628.", false, false, "!\uFE8F \uFE8F.")]         // punctuation at the ends stays
         public void ArabicFixerShapesAndTurns(string text, bool tashkeel, bool hindu, string expected)
         {
             Assert.Equal(expected, ArabicFixer.Fix(text, tashkeel, hindu));
         }
+
+        [Theory]
+        [InlineData("\u0633\u0644\u0627\u0645 2", "2 \uFEE1\uFEFC\uFEB3", "\u0662 \uFEE1\uFEFC\uFEB3")] // a digit after a word
+        [InlineData("12", "12", "\u0661\u0662")]                                                     // digits alone
+        [InlineData("\u0628", "\uFE8F", "\uFE8F")]                                                   // letters do not care
+        [InlineData("\u0628 abc", "abc \uFE8F", "abc \uFE8F")]                                       // nor does Latin
+        public void HinduNumbersOptionTurnsOnlyTheDigits(string text, string latinDigits, string hinduDigits)
+        {
+            Assert.Equal(latinDigits, ArabicFixer.Fix(text, false, false));
+            Assert.Equal(hinduDigits, ArabicFixer.Fix(text, false, true));
+            Assert.Equal(latinDigits.Length, hinduDigits.Length); // one digit for one digit, nothing else moves
+        }
     }
 }
